Once the server reports an email conflict, onboarding is stuck in code verification. Someone who mistyped their address cannot go back to the form, and if they change the email, the code is submitted against the new address instead of the one it was requested for.

Let the user leave verification, either explicitly or by entering a different email, with the rest of the form kept and the old code and messages cleared. A code must always be checked against the address it was requested for, and the view should be able to show that address. Late answers about an abandoned address must not disturb the form.

The conflict branch in `CompleteAsync` sets `IsEmailConflict` to true and requests a code. The comment on that flag says it is never cleared in this class, so once true it stays true for the instance. That suits a user who really owns the existing account, and it is a dead end for one who simply typed the wrong address.

The second half of the problem is which address the code belongs to. `VerifyCodeAsync` passes `Email` as it stands at that moment, and the code request also reads `Email` at its own moment. Nothing ties the two together. If the field changes in between, the client submits a code issued for one address together with another address, which the server presumably refuses.

Take a concrete run, with address A as the typo and address B as the intended one. The user completes the form with A, the server answers with a conflict, and a code goes out for A. The user corrects the field to B and enters "123456". Under the present lines the call is `VerifyEmailLinkAsync(B, "123456")`, `IsEmailConflict` is still true, and any refusal lands in `ErrorMessage` with no route back to plain completion.

Under the new lines, changing the field to B ends verification at once. `IsEmailConflict` becomes false, the code, the info text and the error text are emptied, and the user can run `CompleteCommand` with B. If B is free, onboarding finishes without any code. If B also conflicts, verification starts again, this time for B.

The core of the solution is to remember the address of the latest code request, in an observable `VerificationEmail`. It is set when a request starts, not when it succeeds, because a failed first request still leaves the user in verification for that address and a retry must go to the same place. Making it observable lets a view say where the code went without guessing from the editable field.

I could simply set `IsEmailConflict` to false at the start of `CompleteAsync`. That is smaller, but it does nothing for the code being paired with whatever the field holds, and a view that swaps panels on the flag probably hides the completion button by then. Freezing `Email` during verification would fix the pairing and make the dead end worse, so I reject that too.

There are two ways out because I cannot assume how the view treats the email box during verification. If it stays editable, the generated `OnEmailChanged` hook handles the correction with no view work. If it is hidden, an explicit `ReturnToFormCommand` is needed, and the view still has to bind a button to it. Both go through `LeaveVerificationStep`, so they clear the same state. Neither touches the names, country or nickname, nor the email itself.

The hook must not fire on trivial differences. I compare addresses after trimming and without regard to case, so a trailing space or a capital letter does not throw away a code that is on its way. In that situation the remembered spelling is what gets sent for both a resend and the verification. A genuine edit does end the step even if the user then types the original address back; they complete again and get a fresh code, which is a fair price for a simple rule.

Pending requests need care, since `IsLoading` disables commands but does not stop anyone typing. If A is submitted and the field already reads B when the conflict arrives, the conflict no longer concerns what is on the form. So `CompleteAsync` takes a snapshot of the submitted address and starts verification only if the field still matches it. Otherwise the form stays as it is, ready to be submitted with B.

The same applies to a code request that is abandoned halfway. Leaving the step empties `VerificationEmail`, so when the answer for A arrives it no longer matches and its message is dropped, whether it is success or failure. For verification I treat the two outcomes differently: a failure for an abandoned address is ignored, while a success still runs `_onOnboardingComplete`, because the server has accepted the code and keeping the user on the form would contradict it.

`SendVerificationCodeCommand` and `VerifyCodeCommand` are not tied to `IsEmailConflict`; their only gate is `CanRunRemoteOnboarding`. I keep that. When no address is remembered, `CodeEmail` falls back to the `Email` field, so a code requested or submitted without a preceding conflict goes to the same address as it does today. The verify method also keeps the remembered value from before the call, so that in this case a refusal is still displayed.

`ReturnToFormCommand` is available only while `IsEmailConflict` is true and nothing is loading. Both flags therefore have to notify it, otherwise a button bound to it would stay in its initial disabled state. The order of the existing loading logic matters as well: the nested request still runs with `manageLoading` false, so the commands come back only when `CompleteAsync` finishes. An early return inside the request's `try` still passes through its `finally`.

For the rest of the program the surface only grows. `MainViewModel` builds this class with the client and two callbacks, and that constructor keeps its shape. Assigning `Email` while the object is being constructed also triggers the hook, but `VerificationEmail` starts empty, so the hook returns straight away. The comments that say the conflict flag is permanent and that verification uses the current field become false, so they are rewritten along with the code.

Tests should pin the A-to-B correction first: after a conflict on A, setting `Email` to B gives a false `IsEmailConflict` and empty code, info and error texts, while the name fields keep their values. Next, changing only the case of A keeps verification going and still submits the remembered spelling. `ReturnToFormCommand` should be disabled before a conflict, enabled after it once loading ends, and should leave `Email` alone. Finally, with responses held back, an edit to B during either completion or the code request must leave the form free of A's conflict and messages.

@@ -2,9 +2,11 @@
  * Drives the account onboarding form: it fills fields from the profile already held by ApiClient,
  * validates them, and sends the completion request. A successful response runs the completion
  * callback. An email-conflict response switches the form to code verification and immediately
- * requests a code for the same email. VerifyCodeAsync then submits that code and, on success, runs
- * the same completion callback. IsLoading is shared by all three remote commands, so none of them
- * can start while another request is pending.
+ * requests a code for the same email. The address of that request is remembered: VerifyCodeAsync
+ * submits the code for it and, on success, runs the same completion callback. Changing the email to
+ * a different address, or running ReturnToForm, ends code verification and goes back to the form
+ * with the other fields kept, so that another address can be submitted. IsLoading is shared by all
+ * three remote commands, so none of them can start while another request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,23 @@
         private bool CanRunRemoteOnboarding() => !IsLoading;
 
         /// <summary>
-        /// Each change raises CanExecuteChanged for the three listed commands, so
-        /// CanRunRemoteOnboarding is checked again and they disable while a request is in flight.
+        /// Each change raises CanExecuteChanged for the listed commands, so their conditions are
+        /// checked again and they disable while a request is in flight.
         /// </summary>
         [ObservableProperty]
-        [NotifyCanExecuteChangedFor(nameof(CompleteCommand), nameof(SendVerificationCodeCommand), nameof(VerifyCodeCommand))]
+        [NotifyCanExecuteChangedFor(
+            nameof(CompleteCommand),
+            nameof(SendVerificationCodeCommand),
+            nameof(VerifyCodeCommand),
+            nameof(ReturnToFormCommand))]
         private bool isLoading;
 
         /// <summary>
-        /// Set only when the server reports an email conflict and never cleared in this class, so
-        /// once true it stays true for this instance.
+        /// True while the form is in code verification. Set when the server reports an email
+        /// conflict and cleared by LeaveVerificationStep.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReturnToFormCommand))]
         private bool isEmailConflict;
 
         [ObservableProperty] private string email = string.Empty;
@@ -67,6 +74,11 @@
         [ObservableProperty] private string errorMessage = string.Empty;
         [ObservableProperty] private string verificationInfo = string.Empty;
         [ObservableProperty] private string verificationCode = string.Empty;
+        /// <summary>
+        /// Address of the latest code request, which is the one the entered code belongs to. Empty
+        /// when no code has been requested or the verification was abandoned.
+        /// </summary>
+        [ObservableProperty] private string verificationEmail = string.Empty;
         [ObservableProperty] private string providerName = "Steam";
         [ObservableProperty] private bool isExternalLogin;
 
@@ -116,6 +128,57 @@
             _onCancel?.Invoke();
         }
 
+        private bool CanReturnToForm() => IsEmailConflict && !IsLoading;
+
+        /// <summary>
+        /// Goes back from code verification to the form. Email and the personal fields keep their
+        /// values, so the user only has to correct the address.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReturnToForm))]
+        private void ReturnToForm()
+        {
+            LeaveVerificationStep();
+        }
+
+        /// <summary>
+        /// A requested code is useless for any other address, so entering a different one abandons
+        /// the verification. This also runs while a request is in flight; the methods that await
+        /// a response check afterwards whether it still applies.
+        /// </summary>
+        partial void OnEmailChanged(string value)
+        {
+            if (string.IsNullOrEmpty(VerificationEmail) || IsSameEmail(value, VerificationEmail))
+            {
+                return;
+            }
+
+            LeaveVerificationStep();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the abandoned code, including its messages.
+        /// </summary>
+        private void LeaveVerificationStep()
+        {
+            VerificationEmail = string.Empty;
+            VerificationCode = string.Empty;
+            VerificationInfo = string.Empty;
+            ErrorMessage = string.Empty;
+            IsEmailConflict = false;
+        }
+
+        /// <summary>
+        /// Address to use for code requests and code checks: the remembered one, or the Email field
+        /// when no code has been requested yet.
+        /// </summary>
+        private string CodeEmail() => string.IsNullOrEmpty(VerificationEmail) ? Email : VerificationEmail;
+
+        /// <summary>
+        /// Surrounding spaces and letter case do not make a different address.
+        /// </summary>
+        private static bool IsSameEmail(string left, string right) =>
+            string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
         [RelayCommand(CanExecute = nameof(CanRunRemoteOnboarding))]
         private async Task CompleteAsync()
         {
@@ -141,7 +204,10 @@
 
             try
             {
-                AuthResponseDto response = await _apiClient.CompleteOnboardingAsync(Email, FirstName, LastName, BirthDate, Country, Nickname);
+                // The field can be edited while the request is pending, so the submitted address
+                // is kept to tell whether the answer still concerns the form.
+                string submittedEmail = Email;
+                AuthResponseDto response = await _apiClient.CompleteOnboardingAsync(submittedEmail, FirstName, LastName, BirthDate, Country, Nickname);
 
                 if (response.Success)
                 {
@@ -149,12 +215,17 @@
                 }
                 else if (response.EmailConflict)
                 {
-                    // On a conflict, the code is requested inside the same loading window with
-                    // manageLoading false; IsLoading stays true until this method's finally, so
-                    // the nested call cannot re-enable the commands early.
-                    IsEmailConflict = true;
-                    ErrorMessage = string.Empty;
-                    await SendVerificationCodeCoreAsync(manageLoading: false);
+                    // A conflict on an address that was replaced meanwhile is ignored: the form
+                    // stays open and the new address can be submitted.
+                    if (IsSameEmail(Email, submittedEmail))
+                    {
+                        // The code is requested inside the same loading window with manageLoading
+                        // false; IsLoading stays true until this method's finally, so the nested
+                        // call cannot re-enable the commands early.
+                        IsEmailConflict = true;
+                        ErrorMessage = string.Empty;
+                        await SendVerificationCodeCoreAsync(submittedEmail, manageLoading: false);
+                    }
                 }
                 else
                 {
@@ -172,16 +243,19 @@
         [RelayCommand(CanExecute = nameof(CanRunRemoteOnboarding))]
         private async Task SendVerificationCodeAsync()
         {
-            await SendVerificationCodeCoreAsync(manageLoading: true);
-        }
-
-        /// <summary>
-        /// manageLoading is false when a caller already owns IsLoading and will clear it itself,
-        /// and true when this call must set and clear it.
-        /// </summary>
-        private async Task SendVerificationCodeCoreAsync(bool manageLoading)
+            await SendVerificationCodeCoreAsync(CodeEmail(), manageLoading: true);
+        }
+
+        /// <summary>
+        /// Requests a code for address and remembers it as the one the code belongs to, even if the
+        /// request fails, so that a retry goes to the same address. manageLoading is false when a
+        /// caller already owns IsLoading and will clear it itself, and true when this call must set
+        /// and clear it.
+        /// </summary>
+        private async Task SendVerificationCodeCoreAsync(string address, bool manageLoading)
         {
             if (manageLoading) IsLoading = true;
+            VerificationEmail = address;
             ErrorMessage = string.Empty;
             VerificationInfo = string.Empty;
 
@@ -196,7 +270,14 @@
                 var externalId = ext?.ExternalUserId ?? string.Empty;
                 var nick = ext?.ExternalUsername ?? user?.Nickname ?? string.Empty;
 
-                AuthResponseDto response = await _apiClient.RequestEmailLinkAsync(Email, provider, externalId, nick);
+                AuthResponseDto response = await _apiClient.RequestEmailLinkAsync(address, provider, externalId, nick);
+
+                // The verification was abandoned while the request was pending, so its outcome
+                // must not show up on the form.
+                if (VerificationEmail != address)
+                {
+                    return;
+                }
 
                 if (response.Success)
                 {
@@ -231,15 +312,19 @@
 
             try
             {
-                // Sends the Email field as it currently stands, together with the entered code.
-                AuthResponseDto response = await _apiClient.VerifyEmailLinkAsync(Email, VerificationCode);
+                // Sends the address the code was requested for, together with the entered code.
+                string rememberedEmail = VerificationEmail;
+                AuthResponseDto response = await _apiClient.VerifyEmailLinkAsync(CodeEmail(), VerificationCode);
 
                 if (response.Success)
                 {
+                    // The server has accepted the code, so this completes the onboarding even if
+                    // the email was edited while the request was pending.
                     _onOnboardingComplete?.Invoke();
                 }
-                else
-                {
+                else if (VerificationEmail == rememberedEmail)
+                {
+                    // A refusal for an abandoned address is dropped instead of being shown.
                     ErrorMessage = response.Message;
                 }
             }
